The settings DAO repeats itself. GetValue and SetValue each carry their own copy of the steps that prepare a stored-procedure call for a key. Both the DAO and its nested configuration class have a shorter constructor that does its own field assignments beside a fuller one. A later change to how the key is sent, or to what gets initialised, has to be made twice and can easily be missed in one place. Please state each of these once. Public signatures, default names, the order of the database calls and the behaviour callers see must all stay as they are.

GetValue and SetValue begin the same way. Each asks _objCurrentDatabase for a command, starts it with a procedure name taken from _objConfifuration, and adds the key under ParamKey. Only the procedure name differs, plus the extra ParamValue parameter that SetValue adds afterwards. The rule that the key goes in after StartCommand and before Open is explained by a comment in GetValue, while SetValue follows the same rule without a word. That is knowledge held in two places and documented in one.

The constructors have a milder form of the same problem. The one-argument DAO constructor assigns _objCurrentDatabase and _objConfifuration itself, although a two-argument constructor taking exactly a database and a configuration sits right beside it. The parameterless configuration constructor copies five constants into five fields one at a time, although the class also has a constructor that takes those five names. If either class gains another field, someone has to remember both constructors, and a forgotten one would leave the field null for whoever uses the short form.

For the two methods I want one private helper, StartKeyCommand, that takes the procedure name and the key, and returns the command started and with its key parameter in place. SetValue then adds only its value parameter, which is the one real difference at that stage. The comment about ordering moves into the helper, so it covers both callers. I make it private because nothing outside the DAO has reason to hold a half-prepared command.

I considered going further and sharing the open, read and close sequence too. The two methods want different things from it: one needs a field from a row and the other has no result to hand back. A shared version would need either a flag or a delegate, and for two short methods that is harder to follow than what it replaces. Leaving each try block in its own method keeps the error handling where a reader expects it. It also means the preparation steps stay ahead of the try, as they are now, so an exception from GetCommand, StartCommand or AddParameter still escapes unwrapped. Moving the helper call inside the try would change that for callers, so I will not do it.

For the constructors, chaining with this(...) is the natural fit. The short DAO constructor passes on its database and a new default configuration, and the parameterless configuration constructor passes on its five constants. The program's settings manager builds the DAO with only a database, so that signature has to remain, and it does. I am relying on the fuller constructors simply storing what they receive, which is worth a glance before finishing.

The one place a slip could hide is the argument order in the configuration chain. All five values are probably plain strings, so the compiler would accept a swap of, say, the key and value parameter names without complaint. The order has to be get procedure, set procedure, key parameter, value parameter, result field, the same order in which the fields are assigned today.

Take SetValue("Theme", "Dark"). Under the present lines the command is fetched, started with ProcSetSettingByKeyValue, given "Theme" under ParamKey and then "Dark" under ParamValue. With the helper, the first three steps happen inside StartKeyCommand and the fourth follows in SetValue, so the database object receives the same calls with the same arguments in the same order. GetValue("Theme") likewise still fetches a command, starts it with ProcGetSettingByKey and adds the single key parameter before the try begins. A null key is passed along unchecked in both versions.

Tests should pin the things a refactor like this could silently disturb. A default configuration should expose each of the five built-in names through the matching property, which catches a swapped argument. If the database class can be substituted, a recording stand-in should show one fresh command per call, the key parameter first, and the value parameter present only for SetValue. A DAO built with only a database should use the same names as one given a default configuration explicitly.

@@ -29,11 +29,10 @@
         //  CONSTRUCTOR
         //===============================
 
+        // The one-argument form uses the built-in names of the default configuration.
         public OFCDefaultSettingsManagerDAO(GSIDatabase objDatabase)
-        {
-            _objCurrentDatabase = objDatabase;
-            // The one-argument form uses the built-in names of the default configuration.
-            _objConfifuration = new OFCDefaultSettingsManagerDAOConfiguration();
+            : this(objDatabase, new OFCDefaultSettingsManagerDAOConfiguration())
+        {
         }
 
         public OFCDefaultSettingsManagerDAO(GSIDatabase objDatabase, OFCDefaultSettingsManagerDAOConfiguration objConfiguration)
@@ -74,12 +73,13 @@
             private string _sFieldValue;
 
             public OFCDefaultSettingsManagerDAOConfiguration()
-            {
-                _sProcGetSettingByKey = CONST_S_PROC_GET_SETTING_BY_KEY;
-                _sProcSetSettingByKeyValue = CONST_S_PROC_SET_SETTING_BY_KEY_AND_VALUE;
-                _sParamKey = CONST_S_PARAM_KEY;
-                _sParamValue = CONST_S_PARAM_VALUE;
-                _sFieldValue = CONST_S_FIELD_VALUE;
+                : this(
+                    CONST_S_PROC_GET_SETTING_BY_KEY,
+                    CONST_S_PROC_SET_SETTING_BY_KEY_AND_VALUE,
+                    CONST_S_PARAM_KEY,
+                    CONST_S_PARAM_VALUE,
+                    CONST_S_FIELD_VALUE)
+            {
             }
 
             /// <summary>
@@ -139,14 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets a fresh command, starts it with the given procedure and adds the key parameter that
+        /// both procedures take. The caller adds any further parameters, then opens and closes it.
+        /// </summary>
+        private GSIDatabaseCommand StartKeyCommand(string sProcedure, string sKey)
+        {
+            GSIDatabaseCommand objCommand = _objCurrentDatabase.GetCommand();
+            // The key parameter is added after StartCommand and before the caller's Open, so it is
+            // sent with the call.
+            objCommand.StartCommand(sProcedure);
+            objCommand.AddParameter(_objConfifuration.ParamKey, sKey);
+            return (objCommand);
+        }
+
         public string GetValue(string sKey)
         {
-
-            GSIDatabaseCommand objCommand = _objCurrentDatabase.GetCommand();
-            // The key parameter is added after StartCommand and before Open, so it is sent with
-            // the call.
-            objCommand.StartCommand(_objConfifuration.ProcGetSettingByKey);
-            objCommand.AddParameter(_objConfifuration.ParamKey, sKey);
+            GSIDatabaseCommand objCommand = StartKeyCommand(_objConfifuration.ProcGetSettingByKey, sKey);
             try
             {
                 objCommand.Open();
@@ -175,9 +184,7 @@
 
         public void SetValue(string sKey, string sValue)
         {
-            GSIDatabaseCommand objCommand = _objCurrentDatabase.GetCommand();
-            objCommand.StartCommand(_objConfifuration.ProcSetSettingByKeyValue);
-            objCommand.AddParameter(_objConfifuration.ParamKey, sKey);
+            GSIDatabaseCommand objCommand = StartKeyCommand(_objConfifuration.ProcSetSettingByKeyValue, sKey);
             objCommand.AddParameter(_objConfifuration.ParamValue, sValue);
             try
             {
